When one polygon meets another near a corner, the edge reported as closest can be the wrong one. Past a corner, both edges that meet there are equally near, and the earlier one in point order is taken whichever side the other shape came from. A ball that strikes the left side of a box just above its top left corner can be told that it hit the top. Past a corner, report the edge on the side the point faces, so that whatever responds to the contact uses the right surface. Keep all other results, including the earlier edge winning remaining ties.

getClosestEdge projects the point onto each edge, clamps the projection between the two ends and keeps the edge whose nearest spot has the smallest squared distance. That is sound while the point lies beside an edge. Once the point lies past a corner, the clamp sends both neighbouring edges to that same corner, so their distances are equal. The strict less-than then keeps whichever edge was looked at first, and its summary says as much: on a tie the earlier edge wins. Point order knows nothing about which side the point is on.

Take a box with points (0, 0), (10, 0), (10, 10), (0, 10) and a centre at (-5, -2). The top edge clamps to 0 and its nearest spot is (0, 0), at a squared distance of 29. The left edge runs from (0, 10) to (0, 0), clamps to 1 and lands on (0, 0) as well, again at 29. Since 29 is not below 29, the top edge is returned, although the centre is 5 to the left of the box and only 2 above it.

This matters because testCollide describes closestEdge as the other polygon's edge nearest this polygon's centre when they meet. The physics manager reflects a velocity about an axis, and that axis probably comes from this edge. With a velocity of (3, 0), reflecting about the top edge's normal changes nothing, so the ball carries on into the box. Reflecting about the left edge's normal gives (-3, 0).

The tie needs a measure that still tells the two edges apart once their nearest spots coincide. The distance from the point to each edge's endless line does that: the side the point faces is the one whose line it is further from. In the example the top line is 2 away and the left line 5 away, so the left edge wins. With the centre at (-2, -5) the figures swap and the top edge is returned, as it is today. I take the absolute value of the cross product over the edge's length, because nothing here fixes whether the points run clockwise or anticlockwise. That stays right at sharp corners too: the absolute distance to the line of the side facing away never exceeds that of the side being faced.

An exact equality check on the distances would be fragile. The far end of an edge is rebuilt as the start plus Line, which need not give back the stored end point bit for bit, so today rounding can settle the tie as easily as order does. I therefore compare the spots themselves and treat two within TOUCHING_DISTANCE as the same corner. A thousandth of a pixel is already the scale this class considers lost to rounding, so a second constant would add nothing, but its comment has to mention the new use.

I considered picking the edge from the contact normal or the velocity instead. That normal can belong to either polygon, so it need not match any edge of the other shape, and getClosestEdge receives only a point. Choosing by position keeps its signature and meaning. It does mean the direction of travel is not weighed at a corner, only where the centre is.

Away from corners nothing should move. For a centre at (5, -4) the top edge's spot is (5, 0) at 16, while both side edges clamp to corners at 41, so the plain distance comparison still decides. A point equally far from two different spots, such as the middle of the box, still gets the earlier edge. The remembered spot starts at infinity so the first edge can never be mistaken for a repeat of a corner. An edge of zero length yields NaN and fails both comparisons, so it is passed over just as it is now.

Tests should pin the centres (-5, -2) and (-2, -5) against that box, the same pair mirrored at another corner, and the first again with the points listed in the opposite order. They should also cover a point beside an edge, the middle of the box, and an exact diagonal such as (-3, -3), where both lines are 3 away and the earlier edge stays. The summaries of getClosestEdge and testCollide need to state the corner rule, since the present wording on ties would no longer be true.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Shapes nearer than this (a thousandth of a pixel) already touch: a move that small is
-        /// lost to rounding, so testCollide does not report it as a meeting still to come.
+        /// lost to rounding, so testCollide does not report it as a meeting still to come. For the
+        /// same reason getClosestEdge takes two spots this near each other for the same corner.
         /// </summary>
         private const float TOUCHING_DISTANCE = 0.001f;
 
@@ -130,20 +131,34 @@
         }
 
         /// <summary>
-        /// The edge whose nearest spot is closest to the point; on a tie the earlier edge wins.
+        /// The edge whose nearest spot is closest to the point. Past a corner that spot is the
+        /// corner itself for both edges that meet there; then the edge whose line is further from
+        /// the point wins, because that is the side the point faces. On any other tie the earlier
+        /// edge wins.
         /// </summary>
         public Edge getClosestEdge(Vector2 point)
         {
             Edge closest = new Edge();
+            Vector2 closestSpot = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
             float closestDistance = float.PositiveInfinity;
+            float closestLineDistance = 0f;
             for (int i = 0; i < points.Count; i++)
             {
                 Edge edge = getEdge(i);
+                Vector2 toPoint = point - edge.startPoint;
                 // The point's projection onto the edge's line, kept between the two ends.
-                float along = MathHelper.Clamp(DotPoduct(point - edge.startPoint, edge.Line) / edge.Line.LengthSquared(), 0f, 1f);
-                float distance = (point - (edge.startPoint + edge.Line * along)).LengthSquared();
-                if (distance < closestDistance)
+                float along = MathHelper.Clamp(DotPoduct(toPoint, edge.Line) / edge.Line.LengthSquared(), 0f, 1f);
+                Vector2 spot = edge.startPoint + edge.Line * along;
+                float distance = (point - spot).LengthSquared();
+                // The distance to the endless line through the edge, on either side of it.
+                float lineDistance = Math.Abs(CrossProduct(edge.Line, toPoint)) / edge.Line.Length();
+
+                // At a shared corner the distances are equal but for rounding, so they cannot decide.
+                bool sameCorner = Vector2.Distance(spot, closestSpot) < TOUCHING_DISTANCE;
+                if (sameCorner ? lineDistance > closestLineDistance : distance < closestDistance)
                 {
+                    closestSpot = spot;
+                    closestLineDistance = lineDistance;
                     closestDistance = distance;
                     closest = edge;
                 }
@@ -161,6 +176,14 @@
         public static float DotPoduct(Vector2 a, Vector2 b)
         {
             return a.X * b.X + a.Y * b.Y;
+        }
+
+        /// <summary>
+        /// Cross product of two vectors: the signed area of the parallelogram they span
+        /// </summary>
+        private static float CrossProduct(Vector2 a, Vector2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
         }
 
         /// <summary>
@@ -195,7 +218,8 @@
         /// the other polygon towards this one.
         /// Neither: intersectionTime is infinity.
         /// When they meet, closestEdge is the other polygon's edge nearest this polygon's centre at
-        /// that time. Object1 and Object2 are left to the caller.
+        /// that time; past a corner, it is the one of the two edges there that the centre faces.
+        /// Object1 and Object2 are left to the caller.
         /// </summary>
         public CollisionResult testCollide(Polygon other, Vector2 velocity)
         {
